When a compile finds blocks with an inconsistent callee list, the BL_COMPILE_BLOCK_CALLEELIST_IS_INCONSISTENT error only names the calling blocks. Nobody can tell from it which callee is at fault, or whether that callee is missing, exists more than once, has no usable signature, or has changed its signature. The cause only reaches the trace output of debug builds.

The error should state, next to each failing block, the first callee that does not match and why. Which blocks pass or fail, their order in the message, and the results callers receive must stay as they are.

The whole-selection check knows exactly why a block fails, but it throws that knowledge away. `CheckCalleeListEntries` returns a bare `bool`, so the loop over the blocks can only append `block.GetExtendedName()` and a separator to `errorMatches`. The user gets a list of callers and has to open each one to find out which callee causes the trouble.

The cause is already worked out at several exits inside the entry loop. The class of a method entry may not resolve to exactly one block, a method may have no memory layout signature, the finder may return null, or the stored signature may differ from the current one. Each exit writes a `Trace` message and returns `false`, so all of them look alike to the caller.

Two of these exits also call `FindBlocksByAddress` and store the result in `blocksTest`, which nothing reads. That lookup holds what a useful message needs, because the number of blocks at an address separates a missing callee from a duplicated one. I want to use this information for the error text instead of discarding it.

My approach is to let the entry check return a small `CalleeMismatch` object, or null when everything matches. It carries the block type, the number, an optional method index and the current signature if there is one. `CheckCalleeListEntries` keeps its signature and simply compares the result with null, and so does the public `CheckCalleeList`. One caller returns that `bool` directly and another combines the `MakeState` of the whole check into its own state, so neither has to change.

An `out string` parameter on the existing methods would also work, but it would force the text to be built even when only a yes or no answer is wanted. With an object, the text is produced by `Describe`, and only the loop that builds the error calls it. The single-block check therefore does no lookup just for wording, and it also loses the unused lookups on its failure exits.

I considered extending the finder so that it reports why it has no signature. Its type is `Func<BlockClass, ushort, ulong?>`, and it is a parameter of an internal method that other code, probably tests, may call. For the cache lookup, null also covers a duplicated type and number, as the present comment says. Asking `block.PLC.Lookup` again in the failure case tells these situations apart without touching that contract.

The check still stops at the first mismatching entry of a block. Collecting every mismatch sounds attractive, but it would evaluate entries that today are never reached after a failure. One of them could be a method entry whose index no longer fits `MethodBlocks`, and that access could then throw where the check now returns `false`. The first cause is enough to start on, and for a changed signature the remedy is probably to recompile the caller, which should renew its whole callee list anyway.

Method entries need some care. Their `BlockNumber` is an index into the `MethodBlocks` of the class named by the following entry, so it is not an address of its own. If the class does not resolve, I report the class itself. If the class resolves but the method has no signature or a different one, I report the method index together with the class. The read of `calleeListEntries[index + 1]` stays as it is, so a method entry at the very end of a list still raises the same exception.

Take a block `Main` whose list has a method entry with number 2, followed by a class entry with number 7, while two classes carry number 7. At present `possibleClasses.Count` is 2, the check returns `false`, and `errorMatches` receives `Main; `. With the new lines the mismatch refers to `Cls` and 7, `Describe` finds two blocks, and the text becomes `Main (Cls 7 exists 2 times); `.

As a second example, a block `Pump` stores signature 100 for class 7, and the finder returns 200. Today the result is `Pump; `, which looks the same as the first case. Afterwards it is `Pump (signature of Cls 7 has changed); `. If the single block at that address is an `IPlusCodeBlock`, its extended name comes first and the address follows in square brackets.

When no signature is available, the wording depends on the number of blocks found. None gives "does not exist", more than one gives "exists n times", and exactly one gives "has no usable signature". The last case also covers a callee that the live lookup finds but the finder has no value for. A changed signature is always reported as such, whatever the count, because the current signature is then known and the comparison has really failed.

I build the description right after the mismatch is found, before the block receives its `CalleeList_IsInconsistent` marker. A block may call itself, and I do not want the text to depend on state that the loop is about to change. The separator and the order of the names stay the same, so the argument still reads as a list, now with a reason in parentheses after each name. The comment above the `LogError` call has to describe that new form.

The reason texts are plain English strings, whereas the surrounding message is identified by a key. I accept that for now, since the key and the number of arguments remain the same, and whether the message should get translated parts has to be decided where the texts are kept. The debug trace shrinks to one message at the point where the loop stops, showing the entry and the current signature, which is empty if none was found.

A test should call `CheckCalleeListEntries` with a matching entry, a differing signature and a finder that returns null, and expect `true`, `false` and `false`. For the whole-selection check it should pin down the error argument for a missing, a duplicated and a changed callee, and for a method of a class. One more case needs two bad entries in one block and should expect only the first to be named. A selection with two failing blocks should list both, in the order in which they are checked.

@@ -31,7 +31,8 @@
   {
     /////////////////////////////////////////////////////////////////////////
     /// <summary>
-    /// Check if the callee list of all plus code blocks is consistent
+    /// Check if the callee list of all plus code blocks is consistent.
+    /// The logged error names each inconsistent block together with its first mismatching callee.
     /// </summary>
     /////////////////////////////////////////////////////////////////////////
     public static MakeState CheckCalleeListOfPlusCodeBlocks(
@@ -63,11 +64,16 @@
 
         // A consistent block has its inconsistency marker cleared, so a block that was flagged on
         // an earlier run gets unflagged.
-        if (CheckCalleeList(block, lookUp.GetSignature))
+        CalleeMismatch mismatch = FindCalleeMismatch(block, lookUp.GetSignature);
+        if (mismatch == null)
         {
           block.CoreObject.SetIECPLExpandoData("CalleeList_IsInconsistent", null);
           continue;
         }
+
+        // The reason is built before the block is flagged below, so that it describes the state
+        // that was checked.
+        string reason = mismatch.Describe(block.PLC.Lookup);
 
         if (block.Kind == BlockKind.PRG)
         {
@@ -99,14 +105,14 @@
         block.CoreObject.SetIECPLExpandoData("CalleeList_IsInconsistent", true);
 
         // build message and continue to hunt errors
-        errorMatches.Append(block.GetExtendedName()).Append("; ");
+        errorMatches.Append(block.GetExtendedName()).Append(" (").Append(reason).Append("); ");
       }
 
       // All failing blocks are collected first, so one error names every one of them instead of
       // stopping at the first.
       if (errorMatches.Length > 0)
       {
-        // The third argument holds the names joined as "A; B; ".
+        // The third argument holds the names and reasons joined as "A (reason); B (reason); ".
         return logger.LogError("BL_COMPILE_BLOCK_CALLEELIST_IS_INCONSISTENT", null, errorMatches);
       }
 
@@ -127,7 +133,7 @@
 
       // This path asks the PLC lookup live on every entry and does not use the cache built for a
       // whole selection.
-      return CheckCalleeList(block, (type, number) => GetSignature(block.PLC.Lookup, type, number));
+      return FindCalleeMismatch(block, (type, number) => GetSignature(block.PLC.Lookup, type, number)) == null;
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -136,14 +142,14 @@
     /// Inconsistency cannot be persisted. Should be called after compilation
     /// </summary>
     /////////////////////////////////////////////////////////////////////////
-    private static bool CheckCalleeList(IPlusCodeBlock block, Func<BlockClass, ushort, ulong?> blockByAddressFinder)
+    // Returns the first callee that does not match, or null if the callee list is consistent.
+    private static CalleeMismatch FindCalleeMismatch(IPlusCodeBlock block, Func<BlockClass, ushort, ulong?> blockByAddressFinder)
     {
       // The entries come in stored order, and the method check below relies on that order.
       IList<CalleeListEntry> calleeListEntries =
         AddInfoManager.DisassembleCalleeList(block);
-      bool checkResult = CheckCalleeListEntries(block, calleeListEntries, blockByAddressFinder);
-
-      return checkResult;
+
+      return FindMismatchInEntries(block, calleeListEntries, blockByAddressFinder);
     }
 
     internal static ulong? GetSignature(IBlockLookup lookup, BlockClass type, ushort number)
@@ -170,7 +176,22 @@
       return result;
     }
 
+    /// <summary>
+    /// Check if all given callee list entries match the current signatures of their callees
+    /// </summary>
     internal static bool CheckCalleeListEntries(
+      IPlusCodeBlock block,
+      IList<CalleeListEntry> calleeListEntries,
+      Func<BlockClass, ushort, ulong?> blockByAddressFinder)
+    {
+      return FindMismatchInEntries(block, calleeListEntries, blockByAddressFinder) == null;
+    }
+
+    /// <summary>
+    /// Find the first callee list entry that does not match the current signature of its callee
+    /// </summary>
+    /// <returns>The mismatch or null if all entries match</returns>
+    private static CalleeMismatch FindMismatchInEntries(
       IPlusCodeBlock block,
       IList<CalleeListEntry> calleeListEntries,
       Func<BlockClass, ushort, ulong?> blockByAddressFinder)
@@ -196,61 +217,90 @@
             continue;
         }
 
-        ulong blockSignature;
+        CalleeMismatch mismatch;
         if (blockType == BlockClass.IMethod)
         {
-          // A method entry is followed by an entry for its class. The class entry gives the class
-          // number, and the method entry's own BlockNumber indexes into that class's MethodBlocks.
-          CalleeListEntry classEntry = calleeListEntries[index + 1];
-          var possibleClasses = block.PLC.Lookup.FindBlocksByAddress(BlockClass.Cls, classEntry.BlockNumber);
-          // A class number that matches no class, or more than one, fails the whole block.
-          if (possibleClasses.Count != 1)
-          {
-            Trace("Class for callee {0} not found!", classEntry);
-            // block with id classEntry.Operand does not exists, check fails
-            return false;
-          }
-
-          IClassBlock instanceClassBlock = (IClassBlock)possibleClasses[0];
-          IMethodBlock method = instanceClassBlock.MethodBlocks[(int)calleeListEntry.BlockNumber];
-
-          IMemoryLayoutSignature signature = CalleeListImpl.GetMemorySignatureService(method.CoreObject);
-          if (signature == null)
-          {
-            Trace("Callee {0} lookup fails!", calleeListEntry);
-            return false;
-          }
-
-          // Methods always compare the caller signature, never the structure signature.
-          blockSignature = signature.CallerSignature.SignatureValue;
+          // A method entry is followed by an entry for its class.
+          mismatch = CheckMethodEntry(block.PLC.Lookup, calleeListEntry, calleeListEntries[index + 1]);
         }
         else
         {
-          // When the finder is the cache lookup, a duplicated type and number yields null here, so
-          // the block fails.
-          var signature = blockByAddressFinder(blockType, calleeListEntry.BlockNumber);
-          if (signature == null)
-          {
-            var blocksTest = block.PLC.Lookup.FindBlocksByAddress(blockType, calleeListEntry.BlockNumber);
-            Trace("Callee {0} lookup fails!", calleeListEntry);
-            return false;
-          }
-
-          blockSignature = signature.Value;
+          mismatch = CheckBlockEntry(blockType, calleeListEntry, blockByAddressFinder);
         }
 
         // A single mismatched entry ends the check. The remaining entries are not examined.
-        if (calleeListEntry.Signature != blockSignature)
-        {
-          var blocksTest = block.PLC.Lookup.FindBlocksByAddress(blockType, calleeListEntry.BlockNumber);
-          Trace("Callee {0} is inconsistent!", calleeListEntry);
-          return false;
+        if (mismatch != null)
+        {
+          Trace("Callee {0} is inconsistent! Current signature: {1}", calleeListEntry, mismatch.CurrentSignature);
+          return mismatch;
         }
 
         index++;
       }
 
-      return true;
+      return null;
+    }
+
+    /// <summary>
+    /// Check the callee list entry of a method
+    /// </summary>
+    /// <param name="lookup">The lookup that is used to find the class</param>
+    /// <param name="methodEntry">The entry of the method</param>
+    /// <param name="classEntry">The entry of the class that contains the method</param>
+    /// <returns>The mismatch or null if the entry matches</returns>
+    private static CalleeMismatch CheckMethodEntry(
+      IBlockLookup lookup,
+      CalleeListEntry methodEntry,
+      CalleeListEntry classEntry)
+    {
+      // The class entry gives the class number, and the method entry's own BlockNumber indexes
+      // into that class's MethodBlocks.
+      var possibleClasses = lookup.FindBlocksByAddress(BlockClass.Cls, classEntry.BlockNumber);
+
+      // A class number that matches no class, or more than one, fails the whole block. The class
+      // is reported instead of the method, because the method cannot be determined.
+      if (possibleClasses.Count != 1)
+      {
+        return new CalleeMismatch(BlockClass.Cls, classEntry.BlockNumber, null, null);
+      }
+
+      IClassBlock instanceClassBlock = (IClassBlock)possibleClasses[0];
+      IMethodBlock method = instanceClassBlock.MethodBlocks[(int)methodEntry.BlockNumber];
+
+      IMemoryLayoutSignature signature = CalleeListImpl.GetMemorySignatureService(method.CoreObject);
+      if (signature == null)
+      {
+        return new CalleeMismatch(BlockClass.Cls, classEntry.BlockNumber, methodEntry.BlockNumber, null);
+      }
+
+      // Methods always compare the caller signature, never the structure signature.
+      ulong methodSignature = signature.CallerSignature.SignatureValue;
+      if (methodEntry.Signature != methodSignature)
+      {
+        return new CalleeMismatch(BlockClass.Cls, classEntry.BlockNumber, methodEntry.BlockNumber, methodSignature);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Check the callee list entry of a block that is not a method
+    /// </summary>
+    /// <returns>The mismatch or null if the entry matches</returns>
+    private static CalleeMismatch CheckBlockEntry(
+      BlockClass blockType,
+      CalleeListEntry calleeListEntry,
+      Func<BlockClass, ushort, ulong?> blockByAddressFinder)
+    {
+      // When the finder is the cache lookup, a duplicated type and number yields null here, so
+      // the block fails.
+      ulong? signature = blockByAddressFinder(blockType, calleeListEntry.BlockNumber);
+      if (signature == null || calleeListEntry.Signature != signature.Value)
+      {
+        return new CalleeMismatch(blockType, calleeListEntry.BlockNumber, null, signature);
+      }
+
+      return null;
     }
 
 
@@ -277,6 +327,84 @@
     /////////////////////////////////////////////////////////////////////////
     // END OF CALLEE LIST CHECKER
     /////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// A callee that does not match the callee list of the calling block
+    /// </summary>
+    private sealed class CalleeMismatch
+    {
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="blockType">Type of the callee, or of its class if the callee is a method</param>
+      /// <param name="number">Number of the callee, or of its class if the callee is a method</param>
+      /// <param name="methodIndex">Index of the method in its class, null for all other callees</param>
+      /// <param name="currentSignature">Current signature of the callee, null if there is none</param>
+      public CalleeMismatch(BlockClass blockType, ushort number, ushort? methodIndex, ulong? currentSignature)
+      {
+        this.m_BlockType = blockType;
+        this.m_Number = number;
+        this.m_MethodIndex = methodIndex;
+        this.m_CurrentSignature = currentSignature;
+      }
+
+      /// <summary>
+      /// The current signature of the callee or null if it could not be determined
+      /// </summary>
+      public ulong? CurrentSignature
+      {
+        get { return this.m_CurrentSignature; }
+      }
+
+      /// <summary>
+      /// Builds the text that tells the user which callee does not match and why
+      /// </summary>
+      /// <param name="lookup">The lookup that is used to find the callee</param>
+      public string Describe(IBlockLookup lookup)
+      {
+        var blocks = lookup.FindBlocksByAddress(this.m_BlockType, this.m_Number);
+
+        // A name is only given if the address is unique. Otherwise it could name the wrong block.
+        string callee = GetCalleeText(blocks.Count == 1 ? (blocks[0] as IPlusCodeBlock) : null);
+
+        if (this.m_CurrentSignature.HasValue)
+        {
+          return string.Format("signature of {0} has changed", callee);
+        }
+
+        // Without a signature the number of blocks at the address tells the cause.
+        switch (blocks.Count)
+        {
+          case 0:
+            return string.Format("{0} does not exist", callee);
+          case 1:
+            return string.Format("{0} has no usable signature", callee);
+          default:
+            return string.Format("{0} exists {1} times", callee, blocks.Count);
+        }
+      }
+
+      private string GetCalleeText(IPlusCodeBlock calleeBlock)
+      {
+        string text = string.Format("{0} {1}", this.m_BlockType, this.m_Number);
+        if (calleeBlock != null)
+        {
+          text = string.Format("{0} [{1}]", calleeBlock.GetExtendedName(), text);
+        }
+
+        if (this.m_MethodIndex.HasValue)
+        {
+          text = string.Format("method {0} of {1}", this.m_MethodIndex.Value, text);
+        }
+
+        return text;
+      }
+
+      private readonly BlockClass m_BlockType;
+      private readonly ushort m_Number;
+      private readonly ushort? m_MethodIndex;
+      private readonly ulong? m_CurrentSignature;
+    }
 
     /// <summary>
     /// Fetches the memory layout signature of an object on first use
